When one of the AutoUpdater tests fails, the run says almost nothing about why. A refused request, a slow package and a broken download all end in a bare "expected true" or "package never ready", and the temp and install folders are deleted straight afterwards. Each test's output should tell the story: which service was asked, what was offered, how the request was answered, how the waiting and the download went, and what was on disk before cleanup. The cancellation test should also stop at once if its request is not accepted. Every existing check must keep holding.

These tests drive a real sequence: determine the changes, send a request, poll until a package exists, download it, install it, store the list. Each step depends on the one before, so a fault in an early step tends to surface in a later one. The present code records nothing on the way, which means the assertion that finally fails is often not the place where things went wrong, and nothing in the output points back.

The clearest gap is the cancellation test. It calls SendUpdateRequest and throws the answer away. The pipeline test and the preparation-failure test both assert that the same call returns true. If the service refuses or cannot be reached, the cancellation test carries on into WaitUntilReady, which probably either throws something unrelated or polls for the full 30 seconds before saying "package never ready". The useful fact, the answer to the request, is already lost by then.

The second gap is in the same test. It expects an AggregateException from waiting on the download and then asserts IsCanceled. A task that faults also makes Wait throw AggregateException, so a broken connection passes the first assertion and fails on the second with nothing more than an expected true and an actual false. The status and the exception are on the task object at that moment, and the test simply does not show them.

The third is cleanup. Dispose deletes the service data folder and the install folders whether the test passes or fails. That is right for isolation, but whether the service folder held the content it should, or whether an install folder was half filled, cannot be looked up afterwards. The listing has to be taken before the first delete.

I want this in the per-test output that xUnit offers through ITestOutputHelper, not on the console. xUnit attaches that output to the test it belongs to, and the helper arrives through the constructor, which already runs once per test. It needs the Xunit.Abstractions namespace, which is where version 2 of the framework keeps the interface; the project is probably on that version, and that is worth confirming when it builds. Writing to Console would lose the link to the test.

Richer assertion messages alone would be the smaller route, but they only cover the assertion that fails. They cannot say that the request was accepted, or that the package took 40 polls, when the failure comes later in Install. So I use both: a running log with elapsed milliseconds, and fuller messages where an assertion would otherwise report only a boolean.

For the request I use one helper, RequestPackage, in the three tests that need an accepted request. It logs the answer and asserts it is true. With an answer of null, the pipeline test today fails on a bare assertion; with the helper, the failure reads "update request answered null (the answer for an unreachable service) instead of True". The cancellation test gets the same failure at the same point, where today it goes on to wait. With an answer of true, both tests continue as now. The test for a stopped service expects null, so it must keep calling SendUpdateRequest directly.

WaitUntilReady needs more care, because the preparation-failure test relies on PackagePreparationException coming out of it unchanged. I catch, log the exception's type and message, and rethrow with a plain throw, so Assert.Throws still meets the same exception object. Wrapping it would break that test. The method has to stop being static, because the log belongs to the instance, and its calls from instance test methods compile as they are.

Two concrete runs show the gain. If IsUpdatePackageReady returns false twice and then true, the present method returns silently after two sleeps; the new one does the same and logs that the package was ready at poll 3, with the time taken. If it never returns true, the present failure is "package never ready"; the new one keeps those words and adds the poll count and the elapsed milliseconds. That separates a service that answers quickly but never finishes from one where each call takes seconds. The 100 ms interval and the 30 second limit stay.

The progress handler in the cancellation test is a trap. The output helper throws if it is written to after its test has ended, and a progress report might arrive late on another thread. So the handler only counts with Interlocked and then cancels, and the test thread logs the count once the wait is over. I put that log in a finally block, so it also appears when Assert.Throws itself fails because the download completed or the wait ran out. Zero reports then says that the cancellation was never triggered, while one or more says that it was requested and not honoured.

In the pipeline test, the download's Wait result gets a message carrying the task status. C# evaluates arguments from left to right, so the status is read after the wait has returned. A download still going after 30 seconds would then say so, along with its state, whereas today it is another bare boolean. Install returns a message and details, and I log both before StoreUpdatedDatabases runs, because an exception there would otherwise hide what Install had reported. The PackageUpdate handler may log directly, since it presumably fires while Install is still running.

CD.DAT is logged just before its first line is checked. If the file were empty, cdDat[0] throws an IndexOutOfRangeException, which says nothing about the file; a preceding log entry with a count of 0 lines makes the cause plain. The order and content checks after it are not touched.

The folder listing must never become a reason for cleanup to be skipped, since it runs ahead of the deletes. DescribeFolder therefore reports a missing or empty folder as such, and turns an IOException or UnauthorizedAccessException into text. It lists names and sizes only, not contents. The RSA pair handed to the updater stays out of the log too; the two service URLs are enough to see which instance was asked. An install path might end in a separator, so I cut the prefix and then trim separators instead of assuming exactly one.

No new test case seems necessary, because the existing ones exercise every helper: the preparation-failure test covers the catch and rethrow, the cancellation test covers the counter and the finally block, and every test passes through the listing in Dispose. What I would check by hand is the failing side, by temporarily shortening the wait limit and reading the resulting output, since a diagnostic that nobody has seen fail is easy to get subtly wrong.

@@ -26,6 +26,7 @@
 using VALNEVIKDatabasePackager;
 using Enterprise.Tests.Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests.AutoUpdates
 {
@@ -64,9 +65,19 @@
         /// file instead of restoring it.
         /// </summary>
         private readonly Dictionary<string, byte[]> _savedFiles = new Dictionary<string, byte[]>();
-
-        public AutoUpdaterTests()
-        {
+        /// <summary>
+        /// xUnit's output for the running test; writing to it after the test has ended throws.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+        /// <summary>
+        /// Runs from the creation of the instance and stamps every line of the output.
+        /// </summary>
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+        public AutoUpdaterTests(ITestOutputHelper output)
+        {
+            _output = output;
+            Log("part suffix " + _tag + ", test folder " + _root);
             var data = Directory.CreateDirectory(Path.Combine(_root, "service")).FullName;
             Directory.CreateDirectory(Path.Combine(data, "customers"));
             // L is in the catalog but missing from the customer's part numbers below, which makes
@@ -103,6 +114,8 @@
         public void Dispose()
         {
             _server.Dispose();
+            // The folders are gone after this, so their contents go to the test output first.
+            LogFolders();
             Directory.Delete(_root, true);
             foreach (var part in new[] { P, F, B, L })
             {
@@ -140,21 +153,83 @@
             {
                 ForceUpdate = forceUpdate
             };
+            Log("updater asks " + _server.WebServiceUrl + " and " + _server.KeyWebServiceUrl + ", ForceUpdate " + forceUpdate);
             // Runs before the updater is returned, since every test reads the lists it fills or
             // sends the request built from them.
             updater.DetermineDatabaseChanges();
+            Log("offered (" + updater.TotalUpdates + "): " + string.Join(", ", updater.AvailableUpdates.Select(db => db.PartNumber)));
+            Log("to delete: " + updater.DatabasesToDeleteString);
             return updater;
         }
 
-        private static void WaitUntilReady(AutoUpdater updater)
+        /// <summary>
+        /// Sends the update request and requires the answer true, so that a refused request fails
+        /// here and not later as a package that never gets ready.
+        /// </summary>
+        private void RequestPackage(AutoUpdater updater)
+        {
+            var answer = updater.SendUpdateRequest();
+            var answerText = answer == null ? "null (the answer for an unreachable service)" : answer.ToString();
+            Log("update request answered " + answerText);
+            Assert.True(answer, "update request answered " + answerText + " instead of True");
+        }
+
+        private void WaitUntilReady(AutoUpdater updater)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 100 ms for up to 30 s. An exception from IsUpdatePackageReady passes
-            // straight out of the loop, which the preparation-failure test relies on.
-            while (!updater.IsUpdatePackageReady())
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "package never ready");
-                Thread.Sleep(100);
+            var polls = 1;
+            try
+            {
+                // Polls every 100 ms for up to 30 s.
+                while (!updater.IsUpdatePackageReady())
+                {
+                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30),
+                        "package never ready: " + polls + " poll(s) in " + watch.ElapsedMilliseconds + " ms");
+                    Thread.Sleep(100);
+                    polls++;
+                }
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged: the preparation-failure test relies on getting the exception
+                // from IsUpdatePackageReady itself.
+                Log("package not ready at poll " + polls + " after " + watch.ElapsedMilliseconds + " ms: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            Log("package ready at poll " + polls + " after " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        private void Log(string text)
+        {
+            _output.WriteLine("[" + _elapsed.ElapsedMilliseconds.ToString().PadLeft(6) + " ms] " + text);
+        }
+
+        private void LogFolders()
+        {
+            Log("service folder: " + DescribeFolder(Path.Combine(_root, "service")));
+            foreach (var part in new[] { P, F, B, L })
+            {
+                Log("install folder of " + part + ": " + DescribeFolder(InstallPath(part)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the files below a folder with their sizes. An unreadable folder is reported as
+        /// text, because Dispose calls this before it cleans up.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return "(missing)";
+            try
+            {
+                var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                    .Select(file => file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar) + " (" + new FileInfo(file).Length + " bytes)")
+                    .ToList();
+                return files.Count == 0 ? "(empty)" : string.Join(", ", files);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "(unreadable: " + e.Message + ")";
             }
         }
 
@@ -181,18 +256,26 @@
             var reported = new List<string>();
             // PackageUpdate names each part as it is installed; F is absent because it was not
             // offered.
-            updater.PackageUpdate += (sender, e) => reported.Add(e.PartNumber);
+            updater.PackageUpdate += (sender, e) =>
+            {
+                Log("PackageUpdate for " + e.PartNumber);
+                reported.Add(e.PartNumber);
+            };
 
             // Runs the whole sequence in order: request, wait for the service to build the
             // package, download, install, then store the list.
-            Assert.True(updater.SendUpdateRequest());
+            RequestPackage(updater);
             WaitUntilReady(updater);
+            var download = updater.Download(new CancellationTokenSource(), CultureInfo.InvariantCulture);
             // Wait returns false on timeout, which fails this assertion instead of hanging the
             // test.
-            Assert.True(updater.Download(new CancellationTokenSource(), CultureInfo.InvariantCulture).Wait(30000));
+            Assert.True(download.Wait(30000), "download not finished after 30 s, status " + download.Status);
+            Log("download ended " + download.Status);
             UpdateDetails details;
             var message = updater.Install(out details);
+            Log("install returned message '" + message + "', details " + (details == null ? "none" : details.ToString()));
             updater.StoreUpdatedDatabases();
+            Log("updated databases stored");
 
             // Success shows as an empty message and no details.
             Assert.Equal(string.Empty, message);
@@ -201,6 +284,7 @@
             Assert.Equal("colors of " + B, File.ReadAllText(Path.Combine(InstallPath(B), "colors.dat")));
             Assert.False(Directory.Exists(InstallPath(L)));
             var cdDat = File.ReadAllLines(Path.Combine(new FileUtils().ColorDesignerDatabaseDirectory, "CD.DAT"));
+            Log("CD.DAT has " + cdDat.Length + " line(s): " + string.Join(" / ", cdDat));
             Assert.Equal(Cbo.ToString(), cdDat[0]);
             // After the CBO line, each line's second '|' field is a part number, and the expected
             // order is F, P, B.
@@ -215,19 +299,33 @@
         public void Download_Cancelled_EndsCancelledAndKeepsNoPackage()
         {
             var updater = CreateUpdater();
-            updater.SendUpdateRequest();
+            RequestPackage(updater);
             WaitUntilReady(updater);
             var cancellation = new CancellationTokenSource();
+            var reports = 0;
             // Cancels at the first progress report, so the download is cut off after it has
-            // started.
-            updater.DownloadProgressChanged += (sender, e) => cancellation.Cancel();
+            // started. The reports are only counted here, since a late one could come after the
+            // test has ended, when writing to its output throws.
+            updater.DownloadProgressChanged += (sender, e) =>
+            {
+                Interlocked.Increment(ref reports);
+                cancellation.Cancel();
+            };
 
             var download = updater.Download(cancellation, CultureInfo.InvariantCulture);
 
             // Waiting on a cancelled task throws AggregateException, and the task then reports
             // IsCanceled.
-            Assert.Throws<AggregateException>(() => download.Wait(30000));
-            Assert.True(download.IsCanceled);
+            try
+            {
+                Assert.Throws<AggregateException>(() => download.Wait(30000));
+            }
+            finally
+            {
+                Log("download status " + download.Status + " after " + Volatile.Read(ref reports) + " progress report(s)");
+            }
+            // A failed download throws AggregateException too, so the message carries its cause.
+            Assert.True(download.IsCanceled, "download ended " + download.Status + " instead of Canceled: " + download.Exception);
             // No partial package may be left in the temp folder under the updater's download file
             // pattern.
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "VALNEVIKAutoUpdate_*.zip"));
@@ -241,7 +339,7 @@
             // impossible to package.
             Directory.Delete(Path.Combine(_root, "service", "MTCHRITE", B), true);
 
-            Assert.True(updater.SendUpdateRequest());
+            RequestPackage(updater);
 
             // The exception comes from IsUpdatePackageReady inside the wait loop.
             Assert.Throws<PackagePreparationException>(() => WaitUntilReady(updater));
